The XML that clients parse for webhook replies is not stated clearly in the code. The name of the payload element is written down nowhere. It follows silently from the name of a C# field, so an innocent rename would break every client. The contract namespace is typed out separately for each wrapper and each payload, and one slip there would go unnoticed by the compiler. Make the XML names and namespace of all webhook replies explicit, defined in one spot and independent of C# naming. The XML sent today, and the classes as callers use them, must stay exactly as they are.

These classes are message contracts, so their real product is XML that some client has to parse. Three things fix the shape of each reply: the wrapper element name, the namespace, and the name of the element that carries the payload. Today the first two are string literals scattered over the attributes, and the third is not stated at all. That last point is the one that bothers me most.

The body members are declared with a Namespace and an Order of 0, but no Name. When MessageBodyMember has no Name, WCF falls back to the name of the member it decorates. The field is called Response in all six replies that carry data, so the payload element is called Response. Nothing near the field says that its identifier is part of the protocol, and a maintainer could reasonably take it for an ordinary C# name.

Take SaveWebhookResponse as an example. With a webhook as payload, the present attributes give an outer element SaveWebhookResponse holding an element Response. Suppose somebody later renames the field to Saved and lets the IDE fix the callers. Under the present attributes the inner element becomes Saved, everything compiles, and a client looking for Response finds nothing. With the element name given explicitly, the same rename leaves the inner element as Response.

The namespace has a milder form of the same weakness. It is spelled out fourteen times: once for each of the eight wrappers and once for each of the six payloads. All fourteen agree today, so there is no wrong output to correct. But a wrapper and its own payload can drift apart through a single mistyped character, and the compiler has no opinion about the contents of a string. The result would be a reply whose outer element is recognised and whose inner one is not.

So I want one small static class, WebhookReplyXml, that holds the namespace, the payload element name and the eight wrapper names as constants. Attribute arguments must be compile-time constants, which rules out readonly fields or anything computed, and const strings fit without trouble. I keep the class internal, because it is an implementation detail of these replies and I do not want other assemblies compiling the values into themselves.

The wrapper names are used only once each, so moving them is not about repetition. It is about being able to read the whole outward vocabulary of the service in one go, and about the look of the present code: the string in WrapperName equals the class name in every case, which invites the belief that the two should move together. They should not. Once the class exists, the string is a promise to clients, and it belongs beside the other promises.

For that reason I decide against nameof for the wrappers. It would remove the literals neatly, but it would tie the XML to the class identifiers, which is precisely the coupling I am trying to remove from the payload field. Renaming GetLastErrorResponse would then quietly rename the outer element as well. A plain literal in a constant is duller and safer here.

The repetition also suggests a generic base class that holds the Response field and both constructors. I leave that alone. It would move a public field to another declaring type, which matters to anything already compiled against these classes or reflecting over them. It would also put the message contract on an inheritance chain whose handling I would have to prove for every reply. And CreateDefaultWebhookResponse needs its own XmlElement attribute on the field, so one shared member would not suit all six anyway.

The output must not move by a character, so I check what an explicit Name does. WCF uses it in place of the member name, and I give it the value Response, which is what the member name already supplies. For GetLastErrorResponse with the payload "timeout", the present attributes produce a wrapper GetLastErrorResponse containing Response with the text timeout, both in the contract namespace. The new attributes resolve to the same two names and the same namespace, so the reply is the same.

CreateDefaultWebhookResponse deserves a closer look, since its field also carries XmlElement with IsNullable set to true. That attribute gives no element name of its own, so the name comes from the body member description, and that stays Response. I leave the XmlElement attribute as it is. A null payload there should still be written as an element marked nil, while the other replies keep the serializer's default treatment of null. Evening out that difference would change the protocol, and it is not what is wanted.

DeleteWebhookResponse and SignalEventResponse have no payload, so for them only the wrapper name and namespace are involved. The array in GetAllWebhooksResponse takes the same element name as the single payloads. I do not touch how its items are represented, since the body member attribute names only the member as a whole.

Callers should notice nothing. The classes, their constructors and the public Response fields keep their names and types, and Order stays 0 everywhere. The one addition to the namespace is an internal type, and I should check that nothing else in the project already uses the name WebhookReplyXml there. The matching request messages probably repeat the same namespace, but they are a separate concern and I would not make them depend on a class meant for replies.

Two comments need attention. The summary on CreateDefaultWebhookResponse says the wrapper name and namespace are set right there, which stops being true, so it has to point to the constants instead. The opening comment should also say where the XML names live and that they do not follow the C# names, because that is the first place a maintainer will read. The new class needs a plain warning that its values are protocol and not style.

A test should pin the XML and not the constants. I would convert each reply to a message with TypedMessageConverter using the XmlSerializer format, then assert the outer and inner element names and namespaces against literals written out in the test. Comparing with WebhookReplyXml would prove nothing, since a wrong constant would agree with itself. Worth including are a null payload in CreateDefaultWebhookResponse, which should still give a nil Response element, and the two replies without a payload, which should contain no Response element at all.

@@ -4,6 +4,9 @@
  * their payload in a single Response body member. DeleteWebhookResponse and SignalEventResponse
  * declare no body member and serialize as an empty wrapper element. Only
  * CreateDefaultWebhookResponse marks its payload as nullable for XML serialization.
+ *
+ * The XML names and the namespace of all these replies are stated in WebhookReplyXml. They are
+ * part of the protocol and do not follow from the names of the C# classes or fields.
  */
 using System.ServiceModel;
 using System.Xml.Serialization;
@@ -11,12 +14,40 @@
 namespace ZenreTix.Services88.Wcf.WcfWebhookService
 {
     /// <summary>
-    /// The wrapper name and namespace set here define the reply's outer XML element, so changing
-    /// either changes what clients must parse.
+    /// The XML names that clients parse in the webhook replies. These values are protocol: changing
+    /// one breaks existing clients, while renaming a class or field in this file does not.
     /// </summary>
-    [MessageContract(
-        WrapperName = "CreateDefaultWebhookResponse",
-        WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88",
+    internal static class WebhookReplyXml
+    {
+        /// <summary>
+        /// Namespace of every wrapper element and of the payload element inside it.
+        /// </summary>
+        internal const string Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88";
+
+        /// <summary>
+        /// Name of the element that carries the payload, in each reply that has one.
+        /// </summary>
+        internal const string Body = "Response";
+
+        // Names of the outer elements, one for each operation. They match the class names today,
+        // but must stay as they are if a class is ever renamed.
+        internal const string CreateDefaultWebhook = "CreateDefaultWebhookResponse";
+        internal const string SaveWebhook = "SaveWebhookResponse";
+        internal const string DeleteWebhook = "DeleteWebhookResponse";
+        internal const string GetWebhook = "GetWebhookResponse";
+        internal const string GetAllWebhooks = "GetAllWebhooksResponse";
+        internal const string TestWebhook = "TestWebhookResponse";
+        internal const string SignalEvent = "SignalEventResponse";
+        internal const string GetLastError = "GetLastErrorResponse";
+    }
+
+    /// <summary>
+    /// The reply's outer XML element takes its name and namespace from WebhookReplyXml, so changing
+    /// either value there changes what clients must parse.
+    /// </summary>
+    [MessageContract(
+        WrapperName = WebhookReplyXml.CreateDefaultWebhook,
+        WrapperNamespace = WebhookReplyXml.Namespace,
         IsWrapped = true
         )]
     public class CreateDefaultWebhookResponse : SoWcfResponse
@@ -25,7 +56,11 @@
         /// When XmlSerializer writes this body, XmlElement(IsNullable = true) emits a null Response
         /// as an element marked xsi:nil="true" instead of leaving it out.
         /// </summary>
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
+        [MessageBodyMember(
+            Name = WebhookReplyXml.Body,
+            Namespace = WebhookReplyXml.Namespace,
+            Order = 0
+            )]
         [XmlElement(IsNullable = true)]
         public Webhook Response;
 
@@ -43,8 +78,8 @@
     }
 
     [MessageContract(
-        WrapperName = "SaveWebhookResponse",
-        WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88",
+        WrapperName = WebhookReplyXml.SaveWebhook,
+        WrapperNamespace = WebhookReplyXml.Namespace,
         IsWrapped = true
         )]
     public class SaveWebhookResponse : SoWcfResponse
@@ -53,7 +88,11 @@
         /// Unlike CreateDefaultWebhookResponse, this member has no IsNullable setting, so the
         /// serializer's default treatment of a null Response applies.
         /// </summary>
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
+        [MessageBodyMember(
+            Name = WebhookReplyXml.Body,
+            Namespace = WebhookReplyXml.Namespace,
+            Order = 0
+            )]
         public Webhook Response;
 
         public SaveWebhookResponse() { }
@@ -66,8 +105,8 @@
     }
 
     [MessageContract(
-        WrapperName = "DeleteWebhookResponse",
-        WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88",
+        WrapperName = WebhookReplyXml.DeleteWebhook,
+        WrapperNamespace = WebhookReplyXml.Namespace,
         IsWrapped = true
         )]
     public class DeleteWebhookResponse : SoWcfResponse
@@ -85,13 +124,17 @@
     }
 
     [MessageContract(
-        WrapperName = "GetWebhookResponse",
-        WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88",
+        WrapperName = WebhookReplyXml.GetWebhook,
+        WrapperNamespace = WebhookReplyXml.Namespace,
         IsWrapped = true
         )]
     public class GetWebhookResponse : SoWcfResponse
     {
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
+        [MessageBodyMember(
+            Name = WebhookReplyXml.Body,
+            Namespace = WebhookReplyXml.Namespace,
+            Order = 0
+            )]
         public Webhook Response;
 
         public GetWebhookResponse() { }
@@ -104,8 +147,8 @@
     }
 
     [MessageContract(
-        WrapperName = "GetAllWebhooksResponse",
-        WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88",
+        WrapperName = WebhookReplyXml.GetAllWebhooks,
+        WrapperNamespace = WebhookReplyXml.Namespace,
         IsWrapped = true
         )]
     public class GetAllWebhooksResponse : SoWcfResponse
@@ -114,7 +157,11 @@
         /// The constructor assigns the caller's array by reference, and a null array and an empty
         /// array stay distinct values in the message.
         /// </summary>
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
+        [MessageBodyMember(
+            Name = WebhookReplyXml.Body,
+            Namespace = WebhookReplyXml.Namespace,
+            Order = 0
+            )]
         public Webhook[] Response;
 
         public GetAllWebhooksResponse() { }
@@ -127,8 +174,8 @@
     }
 
     [MessageContract(
-        WrapperName = "TestWebhookResponse",
-        WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88",
+        WrapperName = WebhookReplyXml.TestWebhook,
+        WrapperNamespace = WebhookReplyXml.Namespace,
         IsWrapped = true
         )]
     public class TestWebhookResponse : SoWcfResponse
@@ -137,7 +184,11 @@
         /// The payload is a WebhookResult rather than a Webhook, so this reply's body type differs
         /// from the other webhook responses that carry data.
         /// </summary>
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
+        [MessageBodyMember(
+            Name = WebhookReplyXml.Body,
+            Namespace = WebhookReplyXml.Namespace,
+            Order = 0
+            )]
         public WebhookResult Response;
 
         public TestWebhookResponse() { }
@@ -150,8 +201,8 @@
     }
 
     [MessageContract(
-        WrapperName = "SignalEventResponse",
-        WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88",
+        WrapperName = WebhookReplyXml.SignalEvent,
+        WrapperNamespace = WebhookReplyXml.Namespace,
         IsWrapped = true
         )]
     public class SignalEventResponse : SoWcfResponse
@@ -169,8 +220,8 @@
     }
 
     [MessageContract(
-        WrapperName = "GetLastErrorResponse",
-        WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88",
+        WrapperName = WebhookReplyXml.GetLastError,
+        WrapperNamespace = WebhookReplyXml.Namespace,
         IsWrapped = true
         )]
     public class GetLastErrorResponse : SoWcfResponse
@@ -179,7 +230,11 @@
         /// The string payload is stored exactly as passed; a null or empty string goes through
         /// unchanged, since nothing here checks it.
         /// </summary>
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
+        [MessageBodyMember(
+            Name = WebhookReplyXml.Body,
+            Namespace = WebhookReplyXml.Namespace,
+            Order = 0
+            )]
         public string Response;
 
         public GetLastErrorResponse() { }
